When the rows in this control are grouped, the bulk actions treat a selected group header as one record, so its rows are missed and an empty or wrong entry can result. Approval, appointment deletion, and mail and SMS reminders should act on every row in a selected group, each row once, after a question stating how many rows are affected. Plain row selections keep working as now. An approval appointment goes to the first selected row when a header has focus. Actions on a single record should never take a header for one, and double-clicking a header should open no editor and show no message.

The four bulk handlers all start from GetSelectedRows and walk the handles it returns. That call reports what is highlighted in the view, and in a grouped grid that can include group headers, which carry negative handles. None of the handlers looks at the sign of a handle. A header therefore counts as one item in the Length check and is visited once in the loop, while the rows beneath it are never visited unless they are highlighted too.

What happens at that one visit depends on what the grid answers when a cell is read from a header. If it answers null, approval casts null to int and throws, and the user gets a raw exception message. The reminder handlers use Convert.ToInt32, which turns null into 0, so a reminder with MaKH 0 and MaNC 0 quietly goes to the dialog. If the grid answers with some row's value instead, one record gets treated and the others are skipped without a word. Either way the outcome is not what someone who picked a group expects.

The approval case has a further sting under the null answer. InsertOnSubmit is called inside the loop, so rows visited before the header are already queued on db when the cast throws. SubmitChanges is skipped at that moment, but those entries stay pending, and a later SubmitChanges on the same db would carry them along. Keeping headers out of the loop removes this way of reaching that state.

I could simply drop negative handles. That is safe, but it answers a selected group with a request to choose something, which is unhelpful when the user has plainly chosen a lot. Picking a header is the natural way to say "all of these", so I want a header to stand for its rows. The view already offers IsGroupRow, GetChildRowCount and GetChildRowHandle, so I need no knowledge of how the data source is arranged.

GetSelectedRecords does the expansion and returns a list of row handles. It is recursive because a child of a header can be another header when the grid is grouped by more than one column. It also keeps a set of handles already taken, since a user can highlight a header together with some of its rows, or an outer header together with an inner one. Without the set, approval would write two ncNhatKy entries for one row, and deleting appointments would queue the same record twice.

Take a header with handle -1 covering rows 0, 1 and 2, and a selection of -1 and 1. Today Length is 2 and the loop visits -1 and then 1, so rows 0 and 2 get nothing. If the header reads as null, the mail dialog receives two entries, one of them all zeros. With the expansion, -1 yields 0, 1 and 2, the later 1 is already in the set, and the handlers see exactly three rows in that order.

Now take a plain selection of rows 4 and 7. Both handles are non-negative, so the list is 4, 7 in the same order the view gives them, and no extra question appears. Approval opens frmDuyet straight away, the reminder dialogs open as before, and deletion still asks through DialogBox.Question. An empty selection still ends in the same messages, because the count of the list is zero. A negative handle that is not a header, such as a filter row, contributes nothing and so also leads to those messages.

Expansion raises the stakes, because a collapsed header can hide far more rows than the user has in mind. For that reason a selection containing a header first gets a question stating the number of rows. In the deletion handler this question takes the place of the generic one, so the user is never asked twice. I use XtraMessageBox for it, since I only know DialogBox.Question without arguments and should not assume it accepts a text. The answer No leaves everything untouched, because it comes before any form opens and before anything is queued.

The appointment in the approval handler needs its own decision. It takes MaNC and MaKH from the focused row, and after a click on a header the focused row is that header. Giving every row an appointment would mean copying a LichHen whose other fields this handler does not know, and it would change what an ordinary multi-row approval does. Refusing would throw away what the user has just typed into the form. So the focused row keeps receiving it, and only when a header has focus does the first row of the selection stand in. That index is always valid, because an empty list has already returned.

The single-record handlers have the same blind spot in a milder form. Adding or changing an appointment, changing a log entry and creating a contract all read a key from the focused row and stop on null. They are right only if a header reads as null. I would rather not let the choice of record hang on that, so GetFocusedKey checks the handle first and returns null for anything negative. The existing messages then appear, and for a real row the value and the cast are the same as today.

Double-clicking deserves separate care, because on a header that gesture probably expands or collapses the group. In the main grid it currently goes on to NhuCau_Edit whenever the button is enabled, and in the log grid it can bring up a message about choosing an entry. Both now return quietly when the focused handle is a header. I test IsGroupRow there rather than any negative handle, so double-clicking in an empty grid behaves exactly as it does now.

The mail and SMS handlers carry the same block that validates the selection and fills ListReminder. Since both would need the expansion and the question, I move that block into LoadReminders, which returns false when there is nothing to send or the user declines. Each handler keeps its own dialog and still clears the field afterwards. Reminders remain one per row, so a customer with two selected rows still appears twice, each time with a different MaNC, which matches today's meaning.

All of this stays private to the control, so its handlers keep their signatures and the event wiring is unaffected. I know a sibling control in the same project has handlers with the same names, and it probably has the same gap, but it is a separate class and not part of this request. Deleting rows of the main grid goes through NhuCau_Delete, whose treatment of headers still has to be checked separately. I also assume that the appointment and log views are ordinary GridView instances, which the designer file should confirm.

Tests should pin down the expansion first: a collapsed header, two nested levels, a header selected along with one of its own rows, and a plain selection that keeps its order. Then come the handlers: approving a group of three creates three log entries and at most one appointment, declining the question creates nothing, and deleting through a header asks exactly once. Finally, with a header focused, the contract and appointment actions should show their existing message and open no form.

@@ -4,7 +4,10 @@
  * and calls SetDate(0). Filter edits and the reload button call NhuCau_Load, while focus and tab
  * changes call NhuCau_Click. Writes go through db's InsertOnSubmit and DeleteOnSubmit and are
  * committed by a single SubmitChanges, followed by a reload. The mail and SMS handlers share the
- * ListReminder field to pass the selected rows to their dialogs.
+ * ListReminder field to pass the selected rows to their dialogs. The bulk actions in this file read
+ * the selection through GetSelectedRecords, where a selected group header stands for all the rows
+ * below it, and the single-record actions read their key through GetFocusedKey, where a header is
+ * never taken for a record.
  */
 #region Using directives
 
@@ -127,18 +130,24 @@
             NhuCau_Delete();
         }
         /// <summary>
-        /// One frmDuyet entry is applied to every selected row, each getting its own ncNhatKy. An
-        /// optional appointment goes to the focused row only, and everything is committed in one
-        /// SubmitChanges.
+        /// One frmDuyet entry is applied to every selected row, each getting its own ncNhatKy. A
+        /// selected group header stands for all of its rows, once the user has confirmed their
+        /// number. An optional appointment goes to one row only: the focused one, or the first
+        /// selected row when a header has focus. Everything is committed in one SubmitChanges.
         /// </summary>
         private void itemDuyet_ItemClick(object sender, ItemClickEventArgs e)
         {
             try
             {
-                var selectedHandles = grvNhuCau.GetSelectedRows();
-                if (selectedHandles.Length <= 0)
+                var selectedHandles = GetSelectedRecords(grvNhuCau);
+                if (selectedHandles.Count <= 0)
                 {
                     DialogBox.Error("Vui lòng chọn nhu cầu");
+                    return;
+                }
+                // The question comes before frmDuyet, so declining it costs the user no input.
+                if (HasSelectedHeader(grvNhuCau) && !ConfirmRecords(selectedHandles.Count, "duyệt"))
+                {
                     return;
                 }
                 //======= Show nhat ky duyet =========//
@@ -164,9 +173,12 @@
                 if (frm.objLH != null)
                 {
                     // The appointment takes MaNC and MaKH from the focused row, not from each
-                    // selected row. With three rows selected, only the focused one gets it.
-                    frm.objLH.MaNC = (int)grvNhuCau.GetFocusedRowCellValue("MaNC");
-                    frm.objLH.MaKH =  (int)grvNhuCau.GetFocusedRowCellValue("MaKH");
+                    // selected row. With three rows selected, only the focused one gets it. A
+                    // focused group header is no record, so the first selected row stands in.
+                    var target = grvNhuCau.FocusedRowHandle;
+                    if (grvNhuCau.IsGroupRow(target)) target = selectedHandles[0];
+                    frm.objLH.MaNC = (int)grvNhuCau.GetRowCellValue(target, "MaNC");
+                    frm.objLH.MaKH = (int)grvNhuCau.GetRowCellValue(target, "MaKH");
                     frm.objLH.MaNV = Common.MaNV;
                     db.LichHens.InsertOnSubmit(frm.objLH);
                 }
@@ -188,6 +200,8 @@
         {
             // A double-click edits only when the Edit button is enabled, so it follows the same
             // state as that button.
+            // On a group header the double-click belongs to the group, not to a record.
+            if (grvNhuCau.IsGroupRow(grvNhuCau.FocusedRowHandle)) return;
             if (itemSua.Enabled) NhuCau_Edit();
         }
         private void grvNhuCau_KeyUp(object sender, KeyEventArgs e)
@@ -227,8 +241,9 @@
         {
             try
             {
-                // A null key from the focused row stops here before any form is opened.
-                var MaNC = (int?)grvNhuCau.GetFocusedRowCellValue("MaNC");
+                // A null key, which a focused group header also gives, stops here before any form
+                // is opened.
+                var MaNC = GetFocusedKey(grvNhuCau, "MaNC");
                 if (MaNC == null)
                 {
                     DialogBox.Error("Vui lòng chọn nhu cầu, xin cảm ơn.");
@@ -251,7 +266,7 @@
             try
             {
                 // The key comes from the appointment grid, and a null key stops the edit.
-                var MaLH = (int?)grvLich.GetFocusedRowCellValue("MaLH");
+                var MaLH = GetFocusedKey(grvLich, "MaLH");
                 if (MaLH == null)
                 {
                     DialogBox.Error("Vui lòng chọn lịch hẹn, xin cảm ơn.");
@@ -272,14 +287,23 @@
         {
             try
             {
-                var selectedHandles = grvLich.GetSelectedRows();
-                if (selectedHandles.Length <= 0)
+                var selectedHandles = GetSelectedRecords(grvLich);
+                if (selectedHandles.Count <= 0)
                 {
                     DialogBox.Error("Vui lòng chọn lịch hẹn");
                     return;
                 }
-                // Nothing is deleted unless the user confirms.
-                if (DialogBox.Question() == DialogResult.No) return;
+                // Nothing is deleted unless the user confirms. With a group header in the
+                // selection the question states the number of rows, because a collapsed group does
+                // not show them; it replaces the general question, so the user is asked once.
+                if (HasSelectedHeader(grvLich))
+                {
+                    if (!ConfirmRecords(selectedHandles.Count, "xóa")) return;
+                }
+                else if (DialogBox.Question() == DialogResult.No)
+                {
+                    return;
+                }
                 foreach (var i in selectedHandles)
                 {
 
@@ -309,8 +333,10 @@
 
         private void grvNhatKy_DoubleClick(object sender, EventArgs e)
         {
+            // On a group header the double-click belongs to the group, not to a log entry.
+            if (grvNhatKy.IsGroupRow(grvNhatKy.FocusedRowHandle)) return;
             // A null ID means no log row has focus.
-            var id = (int?)grvNhatKy.GetFocusedRowCellValue("ID");
+            var id = GetFocusedKey(grvNhatKy, "ID");
             if (id == null)
             {
                 DialogBox.Error("Vui lòng chọn nhật ký cần sửa");
@@ -342,24 +368,9 @@
         #region Mail, SMS
         private void itemSendMail_ItemClick(object sender, ItemClickEventArgs e)
         {
-            // Every selected row becomes an ncNhuCau carrying only MaKH and MaNC, which is all the
-            // reminder dialog is given.
-            int[] selectedHandles = grvNhuCau.GetSelectedRows();
-            if (selectedHandles.Length <= 0)
-            {
-                DialogBox.Infomation("Vui lòng chọn khách hàng, xin cảm ơn.");
-                return;
-            }
-            // ListReminder is shared with the SMS handler. It is set just before the dialog opens
-            // and cleared once it closes.
-            ListReminder = new List<ncNhuCau>();
-            foreach (var i in selectedHandles)
-            {
-                ncNhuCau objLH = new ncNhuCau();
-                objLH.MaKH = Convert.ToInt32(grvNhuCau.GetRowCellValue(i, "MaKH"));
-                objLH.MaNC = Convert.ToInt32(grvNhuCau.GetRowCellValue(i, "MaNC"));
-                ListReminder.Add(objLH);
-            }
+            // ListReminder is shared with the SMS handler. LoadReminders sets it just before the
+            // dialog opens, and it is cleared once the dialog closes.
+            if (!LoadReminders("gửi mail cho")) return;
             SOLLATO.QUANGCAO.Mail.frmGroupReminders frm = new SOLLATO.QUANGCAO.Mail.frmGroupReminders();
             frm.ListReminder = ListReminder;
             frm.ShowDialog();
@@ -369,20 +380,7 @@
         private void itemSendSMS_ItemClick(object sender, ItemClickEventArgs e)
         {
             // Same flow as the mail handler, but the list goes to the SMS reminder form.
-            int[] selectedHandles = grvNhuCau.GetSelectedRows();
-            if (selectedHandles.Length <= 0)
-            {
-                DialogBox.Infomation("Vui lòng chọn khách hàng, xin cảm ơn.");
-                return;
-            }
-            ListReminder = new List<ncNhuCau>();
-            foreach (var i in selectedHandles)
-            {
-                ncNhuCau objLH = new ncNhuCau();
-                objLH.MaKH = Convert.ToInt32(grvNhuCau.GetRowCellValue(i, "MaKH"));
-                objLH.MaNC = Convert.ToInt32(grvNhuCau.GetRowCellValue(i, "MaNC"));
-                ListReminder.Add(objLH);
-            }
+            if (!LoadReminders("gửi SMS cho")) return;
             SOLLATO.QUANGCAO.SMS.frmGroupReminders frm = new SOLLATO.QUANGCAO.SMS.frmGroupReminders();
             frm.ListReminder = ListReminder;
             frm.ShowDialog();
@@ -394,8 +392,8 @@
         private void itemGiaoDich_ItemClick(object sender, ItemClickEventArgs e)
         {
             // The contract form needs a focused MaNC; MaKH is taken from the same row, and a save
-            // refreshes the detail tabs.
-            var MaNC = (int?)grvNhuCau.GetFocusedRowCellValue("MaNC");
+            // refreshes the detail tabs. A focused group header gives no MaNC.
+            var MaNC = GetFocusedKey(grvNhuCau, "MaNC");
             if (MaNC == null)
             {
                 DialogBox.Error("Vui lòng chọn <Nhu cầu>, xin cảm ơn.");
@@ -411,6 +409,99 @@
         }
 
        
+        #region Selected records
+
+        /// <summary>
+        /// Returns the handles of the data rows covered by the selection of a grid. A selected
+        /// group header stands for every row below it, also when the group is collapsed. Each row
+        /// is returned once, in the order in which the selection first reaches it.
+        /// </summary>
+        private static List<int> GetSelectedRecords(GridView view)
+        {
+            var records = new List<int>();
+            // The set keeps a row from being returned twice when it is selected together with its
+            // header, or when two nested headers are selected.
+            var seen = new HashSet<int>();
+            foreach (var handle in view.GetSelectedRows())
+            {
+                AddRecords(view, handle, records, seen);
+            }
+            return records;
+        }
+        /// <summary>
+        /// Adds the row behind a handle, or all the rows below it when it is a group header.
+        /// </summary>
+        private static void AddRecords(GridView view, int handle, List<int> records, HashSet<int> seen)
+        {
+            if (handle >= 0)
+            {
+                if (seen.Add(handle)) records.Add(handle);
+                return;
+            }
+            // Other negative handles, such as the filter row, hold no records.
+            if (!view.IsGroupRow(handle)) return;
+            // A child can be a header itself when the grid is grouped by several columns.
+            var count = view.GetChildRowCount(handle);
+            for (var n = 0; n < count; n++)
+            {
+                AddRecords(view, view.GetChildRowHandle(handle, n), records, seen);
+            }
+        }
+        /// <summary>
+        /// True when at least one group header is part of the selection.
+        /// </summary>
+        private static bool HasSelectedHeader(GridView view)
+        {
+            return view.GetSelectedRows().Any(p => view.IsGroupRow(p));
+        }
+        /// <summary>
+        /// Asks whether an action may run on all the rows of a selection that contains a group
+        /// header. The action is a verb that is placed in the middle of the question.
+        /// </summary>
+        private static bool ConfirmRecords(int count, string action)
+        {
+            var text = string.Format("Vùng chọn có nhóm, tổng cộng {0} dòng. Bạn có chắc muốn {1} tất cả các dòng này?", count, action);
+            return XtraMessageBox.Show(text, "Xác nhận", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+        /// <summary>
+        /// Reads a key from the focused row. The result is null when no data row has focus, which
+        /// includes a focused group header.
+        /// </summary>
+        private static int? GetFocusedKey(GridView view, string fieldName)
+        {
+            if (view.FocusedRowHandle < 0) return null;
+            return (int?)view.GetRowCellValue(view.FocusedRowHandle, fieldName);
+        }
+        /// <summary>
+        /// Fills ListReminder from the selection of grvNhuCau for the mail and SMS dialogs. Returns
+        /// false, leaving the field alone, when no row is selected or the user declines.
+        /// </summary>
+        private bool LoadReminders(string action)
+        {
+            var selectedHandles = GetSelectedRecords(grvNhuCau);
+            if (selectedHandles.Count <= 0)
+            {
+                DialogBox.Infomation("Vui lòng chọn khách hàng, xin cảm ơn.");
+                return false;
+            }
+            if (HasSelectedHeader(grvNhuCau) && !ConfirmRecords(selectedHandles.Count, action))
+            {
+                return false;
+            }
+            // Every selected row becomes an ncNhuCau carrying only MaKH and MaNC, which is all the
+            // reminder dialogs are given.
+            ListReminder = new List<ncNhuCau>();
+            foreach (var i in selectedHandles)
+            {
+                ncNhuCau objLH = new ncNhuCau();
+                objLH.MaKH = Convert.ToInt32(grvNhuCau.GetRowCellValue(i, "MaKH"));
+                objLH.MaNC = Convert.ToInt32(grvNhuCau.GetRowCellValue(i, "MaNC"));
+                ListReminder.Add(objLH);
+            }
+            return true;
+        }
+        #endregion
+
         #region Organization
 
         private void itemAddOrganization_ItemClick(object sender, ItemClickEventArgs e)
